Asking DateDiff for a difference in years gives an answer that drifts away from the calendar. Every year is taken as 365 days, so each leap day in the span pushes the result up, and over an 18-year span a full year is reached several days before the real anniversary. Any comparison against a whole number of years can therefore go the wrong way near the date. The year result should be exactly whole on each anniversary and fractional in between, with 28 February as the anniversary of a 29 February date in ordinary years. The sign convention and the other units should stay as they are.

The Year branch of DateDiff takes the span's TotalDays and divides it by 365. The comment above that line says so openly: 730 days gives 2.0. That is only right when the span contains no leap day. Each 29 February inside the span adds one day to the numerator while the divisor stays put, so the result runs ahead of the calendar by roughly one day for every four years covered.

A concrete case shows the harm. Take startDate 26 February 2018 and endDate 1 March 2000. The span is 6571 days, and 6571 / 365 is about 18.0027, so a test for "at least 18" passes three days before the eighteenth anniversary. On the anniversary itself the span is 6574 days and the result is about 18.0110, not 18. The same error also exists in a smaller form: 31 December 2021 against 1 January 2020 is 730 days and gives exactly 2.0, one day short of two calendar years.

The obvious small fix is to divide by 365.25 instead. I don't want that, because it only spreads the error around. One ordinary year would come out as 365 / 365.25, about 0.9993, so a first anniversary would fail a "one year or more" test. No constant divisor can work, since the length of a year depends on which dates are involved, and by that point the TimeSpan has already lost the dates. The Year branch has to work from startDate and endDate themselves.

So I count anniversaries of the earlier date. The year numbers give a first guess at the whole years; if that anniversary still lies after the later date, the guess drops by one. The remainder is the time since the last anniversary divided by the length of the year that is running, 365 or 366 days. For 26 February 2018 against 1 March 2000 the guess of 18 falls to 17, the last anniversary is 1 March 2017, 362 of 365 days have gone by, and the result is about 17.9918. On 1 March 2018 it is exactly 18. The 730-day case becomes 1 + 364/365, about 1.9973.

I keep the fraction and don't return whole years only. The method returns a double and the Year unit yields fractions today, so truncating would be a bigger change than the problem calls for. Dividing by the actual length of the current year also keeps the value climbing smoothly up to the next whole number, with no jump at the anniversary.

The sign needs care. The summary says the result is positive only when startDate is later, and a caller in Registrar relies on that direction by testing a Day difference from DateTime.Now for being below zero. That call uses the default branch, which I leave alone. For Year I handle the reversed order by swapping the two dates and negating the answer, so swapping the arguments still flips the sign and nothing else. Equal dates give zero.

29 February is the awkward starting date. AddYears moves it to 28 February when the target year has no leap day, so that becomes the anniversary in ordinary years. Each anniversary has to be computed from the earlier date directly and not by stepping from the previous one; otherwise, once the date had slipped to the 28th, it would never return to the 29th in the next leap year. I state this convention in the summary, because a caller could notice it.

The top of the DateTime range is the other trap. Finding the length of the running year means asking for the next anniversary, and AddYears throws if that falls beyond year 9999. Today a Year difference involving DateTime.MaxValue works, whereas an exception inside the try would show the user a message box and return -1. When the last anniversary is already in the final supported year I fall back to 365 days. What is left of that year after the anniversary is always shorter than that, so the fraction stays below one.

The comment about 365-day years becomes false and has to go, and the notes on the unit and the method should say what a year now means. Other callers that ask for Year probably compare against whole numbers and should benefit, but any that compensate for the old drift still need checking. Tests should pin the days just before and on an eighteenth anniversary, a 29 February date in ordinary and leap years, both argument orders, equal dates, and a startDate of DateTime.MaxValue.

@@ -1,6 +1,6 @@
 /*
  * Measures the time between two dates in a chosen unit, and keeps the standard tick counts for
- * converting between units.
+ * converting between units. Years have no fixed tick count, so they are measured on the calendar.
  */
 using System;
 
@@ -24,6 +24,9 @@
             Second,
             Tick,
             Millisecond,
+            /// <summary>
+            /// Calendar years, counted from anniversary to anniversary, leap days included.
+            /// </summary>
             Year,
             Day
         }
@@ -31,6 +34,8 @@
         /// <summary>
         /// Subtracts endDate from startDate, so the result is positive only when startDate is
         /// later. Day and any unlisted unit fall to the default branch and return TotalDays.
+        /// Year is a whole number exactly on an anniversary of the earlier date and a fraction in
+        /// between. The anniversary of 29 February is 28 February in years without a leap day.
         /// </summary>
         public static double DateDiff(DateInterval pHowtocompare, DateTime startDate, DateTime endDate)
         {
@@ -53,8 +58,8 @@
                         diff = Convert.ToDouble(TS.TotalMilliseconds);
                         break;
                     case DateInterval.Year:
-                        // Years count as 365 days each, so 730 days gives 2.0.
-                        diff = Convert.ToDouble(TS.TotalDays / 365);
+                        // The length of a year depends on the dates, so the span alone is not enough.
+                        diff = CalendarYears(startDate, endDate);
                         break;
                     default:
                         diff = Convert.ToDouble(TS.TotalDays);
@@ -71,5 +76,34 @@
             }
             return diff;
         }
+
+        /// <summary>
+        /// Calendar years from endDate to startDate, negative when startDate is the earlier one.
+        /// </summary>
+        private static double CalendarYears(DateTime startDate, DateTime endDate)
+        {
+            if (startDate < endDate)
+            {
+                return -CalendarYears(endDate, startDate);
+            }
+
+            int wholeYears = startDate.Year - endDate.Year;
+            if (endDate.AddYears(wholeYears) > startDate)
+            {
+                // This year's anniversary has not been reached yet.
+                wholeYears--;
+            }
+
+            // Always step from endDate itself, so that 29 February comes back in leap years.
+            DateTime lastAnniversary = endDate.AddYears(wholeYears);
+            double daysInYear = 365;
+            if (lastAnniversary.Year < DateTime.MaxValue.Year)
+            {
+                // In the last supported year there is no next anniversary to measure to.
+                daysInYear = (endDate.AddYears(wholeYears + 1) - lastAnniversary).TotalDays;
+            }
+
+            return wholeYears + (startDate - lastAnniversary).TotalDays / daysInYear;
+        }
     }
 }
